The point page tells members the date on which last year's points expire, but they have to work out for themselves how soon that is. While such points remain, the expiry label should also say how many days are left, so members use them in time.

The label in Expriry_date is formatted from the device clock: last year's number, then the thirty-first of December of the current year. It reads the same in January as on the final day, and the same whether Last_year_point is zero or several thousand. The balance is assigned just before the label is built, so everything needed to say how urgent the expiry is sits there already.

I extend the text of the existing label rather than expose a separate day count. A new bindable property would show nothing until the page binds it, whereas whatever displays Expriry_date today picks up the countdown straight away. The existing wording, spelling included, stays as the start of the string, and the countdown follows in brackets. The label is probably shown on a narrow screen, so whether the longer text wraps well still has to be checked.

The work goes into a small static BuildExpiryText that takes the balance and a moment in time. The day count compares whole dates, so the hour of the visit does not change it. Passing one moment also means both years and the countdown come from the same clock reading, where the present line reads DateTime.Now twice. With a balance of zero or less there is nothing to lose, so the label keeps its present form. The singular and the final day need their own wording, since "1 days left" or "0 days left" would read badly.

On 16 November 2025 with 500 points, the present line gives "2024 Point Expriry date:2025/12/31 23:59:59"; the new one gives the same followed by " (45 days left)". With 0 points both give the plain text. A test should pin those two cases, plus 30 December giving "(1 day left)" and 31 December, even late in the evening, giving "(last day)".

@@ -75,6 +75,21 @@
             await NavigationService.NavigateAsync("PHPMainPage");
         }
 
+        /// <summary>
+        /// Builds the expiry label; the days left are added only while last-year points remain.
+        /// </summary>
+        private static string BuildExpiryText(int lastYearPoint, DateTime now)
+        {
+            string text = string.Format("{0} Point Expriry date:{1}/12/31 23:59:59", now.AddYears(-1).Year, now.Year);
+            if (lastYearPoint <= 0)
+                return text;
+
+            int daysLeft = (new DateTime(now.Year, 12, 31) - now.Date).Days;
+            if (daysLeft == 0)
+                return text + " (last day)";
+            return text + string.Format(" ({0} {1} left)", daysLeft, daysLeft == 1 ? "day" : "days");
+        }
+
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
@@ -102,10 +117,9 @@
                                 // not numeric; that exception ends in the catch below and is
                                 // reported through ErrorNotice.
                                 Last_year_point = (int)data["last_year_point"];
-                                // The label comes from the device clock, not from the response: if
-                                // the current year is Y, it reads "{Y-1} Point Expriry
-                                // date:Y/12/31 23:59:59".
-                                Expriry_date = string.Format("{0} Point Expriry date:{1}/12/31 23:59:59", DateTime.Now.AddYears(-1).Year, DateTime.Now.Year);
+                                // The dates in the label come from the device clock, not from the
+                                // response; only the balance above is the server's.
+                                Expriry_date = BuildExpiryText(Last_year_point, DateTime.Now);
                                 var logs = data["logs"] as JArray;
                                 if (logs != null)
                                 {
